On Android 8 and later, setup only names one default channel, "General". Every push lands in that single channel, incoming-call pushes included, so call notifications carry the same importance and sound as routine messages. They can easily go unnoticed.

The app should register a dedicated channel for incoming calls. It should have high importance, the device ringtone, vibration and full visibility on the lock screen, so that call pushes aimed at it ring and interrupt the user. The channel should show up as "Calls" in system settings. Older Android versions and pushes that do not name the channel should behave as they do today.

Today Initialize checks Build.VERSION.SdkInt against BuildVersionCodes.O. On Android 8 and later it sets FirebasePushNotificationManager.DefaultNotificationChannelId to "DefaultChannel" and DefaultNotificationChannelName to "General". It then installs VoipPushNotificationHandler, builds the "message" and "request" categories and initializes the manager. That one default channel is the only channel this setup ever defines. A push that represents an incoming call has no louder or more prominent place to go. It shares whatever importance and sound the plugin gives the default channel, and for a VoIP handler that is a poor fit, because a ringing call should behave like a ringtone rather than a message ping.

The gap is that nothing registers a second channel. On Android 8+ the sound, importance and lock-screen visibility belong to the channel, not to the individual notification. So the only way to make calls ring is to create a channel with those properties up front. The plugin's own properties only cover the default channel. Raising the default channel's importance would make every routine message intrusive too, which is not what is wanted. So I create a separate channel through the platform NotificationManager and leave the default channel exactly as it is.

The new channel gets the id "CallChannel" and the user-visible name "Calls", held in constants next to the existing default ones. It uses NotificationImportance.High and NotificationVisibility.Public, with vibration enabled. Its sound is RingtoneManager.GetDefaultUri(RingtoneType.Ringtone), with AudioAttributes built as AudioUsageKind.NotificationRingtone and AudioContentType.Sonification, so that the system treats it as a ringtone stream. The creation lives in a small private static method that takes the context. This keeps Initialize readable. The method needs Android.App, Android.Content and Android.Media imports. If GetSystemService returns no NotificationManager, the method just returns, so plugin initialization still proceeds as before.

The call has to sit inside the existing API 26 guard, because NotificationChannel does not exist below Android 8. That means the context must already be in hand at that point. So I move the CrossCurrentActivity.Current.AppContext lookup above the version check instead of leaving it after the handler assignment. Nothing between the old and new positions uses or changes the context, so moving it changes no behaviour. I also reword the comment over the guard to say older versions skip the channel setup, since it now covers more than naming. The file's header comment also needs a sentence about the call channel, or it would describe the setup wrongly.

On a device running API 26 or later today, the app ends up with only the plugin's "DefaultChannel" named "General". After the change it also has "CallChannel" named "Calls" at high importance, with the ringtone and vibration. On an API 25 device both before and after, neither channel is touched and the code path is the same as now apart from where the context is fetched.

For edge cases: Initialize may run on every launch, so the channel is created repeatedly. Android treats creating an existing channel id as an update. It keeps the importance, sound and other settings the user has changed, so a user who silenced calls stays silenced. I note that in the method's comment. Pushes that do not name a channel still fall into the default channel, so existing messages and "request" actions keep working unchanged. Call pushes only use the new channel when the payload or VoipPushNotificationHandler names "CallChannel". That part probably still has to be checked on the handler and server side. The categories, the autoRegistration flag and the arguments to FirebasePushNotificationManager.Initialize stay as they are.

A test on an Android 8+ emulator should confirm that, after Initialize, the NotificationManager reports a channel "CallChannel" with name "Calls", high importance, public lock-screen visibility, vibration on and a ringtone sound. "DefaultChannel" should still be present. Calling Initialize a second time should not throw and should not reset a user-lowered importance. On a pre-O image, Initialize should complete without touching any channel API.

@@ -1,12 +1,16 @@
 /*
  * Sets up Firebase push notifications for Android through Plugin.FirebasePushNotification. On
- * Android 8 and later it names the default notification channel. It then installs
+ * Android 8 and later it names the default notification channel and creates a separate high
+ * importance "Calls" channel that rings with the device ringtone. It then installs
  * VoipPushNotificationHandler as the notification handler and defines two action categories. Last,
  * it initializes the manager with the application context, after the handler and channel settings
  * are already assigned.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
+using Android.Content;
+using Android.Media;
 using Android.OS;
 using garbeRex.Patient.DependencyServices;
 using garbeRex.Patient.Droid.Services;
@@ -22,21 +26,25 @@
     {
         private const string DEFAULT_CHANNEL_ID = "DefaultChannel";
         private const string DEFAULT_CHANNEL_NAME = "General";
+        private const string CALL_CHANNEL_ID = "CallChannel";
+        private const string CALL_CHANNEL_NAME = "Calls";
 
         public void Initialize()
         {
+            var context = CrossCurrentActivity.Current.AppContext;
+
             // Notification channels exist only from Android 8 (API 26), so older versions skip the
-            // channel names.
+            // channel setup.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 FirebasePushNotificationManager.DefaultNotificationChannelId = DEFAULT_CHANNEL_ID;
                 FirebasePushNotificationManager.DefaultNotificationChannelName = DEFAULT_CHANNEL_NAME;
+                CreateCallChannel(context);
             }
 
             CrossFirebasePushNotification.Current.NotificationHandler = new VoipPushNotificationHandler();
 
             bool autoRegistration = false;
-            var context = CrossCurrentActivity.Current.AppContext;
 
             // "message" notifications offer Reply and Forward, and "request" notifications offer
             // Accept and Reject. The last argument of each action is its icon name, which is empty
@@ -57,5 +65,31 @@
 
             FirebasePushNotificationManager.Initialize(context, categories, autoRegistration, true, true);
         }
+
+        // Incoming calls need to interrupt the user, so they get their own channel with high
+        // importance, the ringtone, vibration and full lock screen visibility. Android keeps any
+        // settings the user has changed when an existing channel is created again.
+        private static void CreateCallChannel(Context context)
+        {
+            var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            if (notificationManager == null)
+            {
+                return;
+            }
+
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.NotificationRingtone)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+
+            var channel = new NotificationChannel(CALL_CHANNEL_ID, CALL_CHANNEL_NAME, NotificationImportance.High)
+            {
+                LockscreenVisibility = NotificationVisibility.Public
+            };
+            channel.EnableVibration(true);
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Ringtone), audioAttributes);
+
+            notificationManager.CreateNotificationChannel(channel);
+        }
     }
 }
